The player-info data contracts hold only the raw counters the server sends. Anything derived from them, such as a win rate, a survival rate, draws, or totals across the vehicle list, has to be worked out by each consumer. Each consumer then has to remember to guard against a player or vehicle with zero battles. I want these common derived statistics available directly on the contracts, with a clear "no value" result when there are no battles to divide by. The serialized format the server produces and consumes must stay exactly as it is.

The contracts in this file are plain bags of bound properties. `GeneralSummaryData` carries `WinsValue`, `LossesValue`, `BattlesCountValue` and `SurvivedInBattlesValue` as longs. `Vehicle` carries `BattlesCount` and `WinsCount`. `RatingData` carries a nullable `Place` and a `Value`. Every property is a `DataMember` with `IsRequired = true` and an explicit `Name`, so the shape of the wire format is fixed by these attributes. Nothing in the file derives anything from those numbers.

The gap shows up in how the data is used. I know the mapping code elsewhere in the program divides `LossesValue` by `BattlesCountValue` itself, behind a conditional, to get a loss ratio. Every place that wants a ratio has to repeat that cast-and-guard. If one place forgets the guard, a player with no battles produces NaN or infinity instead of a clean "no rate". The same applies to vehicles: a win rate per vehicle, or totals across the `Vehicles` array, has to be rebuilt by hand each time.

The natural home for these derived values is the contract classes themselves. The serializer makes that safe. With `[DataContract]` on a class, only members carrying `[DataMember]` take part in serialization. A get-only property without the attribute is simply ignored on both read and write. So computed properties can sit next to the bound ones without adding a key, requiring a key or changing the output. That matters, because the server relies on this format and I must not touch it. I also update the header comment to say that such members exist and stay out of serialization. Otherwise the current comment reads as if every member is bound to a key.

One alternative is more extension methods beside the existing mapping code. But that spreads the arithmetic further from the data, and the guard would still live in several places. Another is real serialized fields for draws or rates. That would change the wire format, and would invent keys the server does not send. Computed, unattributed properties avoid both problems.

For `GeneralSummaryData` I add `DrawsValue`, `WinRate` and `SurvivalRate`. `DrawsValue` is `BattlesCountValue - WinsValue - LossesValue`. I deliberately leave it unclamped. If the server's counters ever disagree, the consumer sees a negative number rather than a silently corrected zero, and I say so in its doc comment. `WinRate` is wins over battles and `SurvivalRate` is survived battles over battles. Both are nullable doubles in the range 0 to 1.

I leave out a loss rate. The existing mapping already computes that ratio on its own, and I am not changing that caller. Adding a competing property would only invite the two to drift.

The ratio logic should exist once. I put a small `internal static class StatisticsRatio` in the namespace. Its `Of(long part, long whole)` returns null when `whole` is zero or less, and otherwise returns `((double)part) / whole`. That is the same cast the mapping code uses, so results match it exactly. The "zero or less" bound, rather than "exactly zero", means a nonsensical negative battle count also yields no rate instead of a negative one. The class is internal because nothing outside the assembly needs it. It also never appears in a public signature, so the public contracts still only expose their own types. I place it just before `UserPublicInfoData`, which keeps it near the contracts that use it.

`RatingData` gets `HasPlace`, which simply reports `Place.HasValue`. The existing doc comment already explains that `"place": null` deserializes, because `IsRequired` only demands the key. Anyone rendering ratings then has to decide between "unranked" and a place number. A named property makes that intent readable and removes the temptation to treat a missing place as zero.

`Vehicle` gets its own `WinRate`, computed from `WinsCount` and `BattlesCount` through the same helper. A vehicle with a `battle_count` of 0 therefore yields null rather than NaN.

`UserPublicInfoData` gets `VehiclesBattlesCount`, `VehiclesWinsCount` and `VehiclesWinRate`. The two counts sum the per-vehicle fields across `Vehicles`. `IsRequired` only guarantees the key is present: `"vehicles": null` still deserializes to a null array, and individual array elements could be null as well. So the summing helper, `StatisticsRatio.Sum`, treats a null array as empty and skips null elements. It takes a `Func<Vehicle, long>` selector so both totals share one loop. That needs `using System;`, which the file does not import yet, so I add it beside the existing `System.Runtime.Serialization` import. The win rate across vehicles is then `Of(VehiclesWinsCount, VehiclesBattlesCount)`. I do not try to reconcile these totals with `GeneralSummary`, because the two come from different sections of the response and need not agree.

Here is an example. Take a summary with `wins` 520, `losses` 460, `battles_count` 1000 and `survived_battles` 300. Today these deserialize to the four longs, and nothing else is available without writing code. With the new properties, `DrawsValue` is 20, `WinRate` is 0.52 and `SurvivalRate` is 0.3. For a fresh account with all four counters at 0, `DrawsValue` is 0, and both `WinRate` and `SurvivalRate` are null rather than NaN.

For vehicles, take an array holding one vehicle with `battle_count` 40 and `win_count` 22, and a second vehicle with `battle_count` 0 and `win_count` 0. The first vehicle's `WinRate` is 0.55 and the second's is null. On the owning `UserPublicInfoData`, `VehiclesBattlesCount` is 40, `VehiclesWinsCount` is 22 and `VehiclesWinRate` is 0.55. With `"vehicles": []` or `"vehicles": null`, both counts are 0 and the rate is null.

Nothing existing changes. No `DataMember` attribute, `Name` string or `IsRequired` flag is touched, and no property is renamed or retyped. The mapping code keeps reading `NickName`, `CreatedAt`, the rating properties, `LossesValue`, `BattlesCountValue` and `Name` exactly as before. Serializing a populated object produces the same keys in the same form, because the new members carry no attribute. Deserialization also never sets them, since they have no setters and their getters derive everything from the bound values.

Tests should pin several things down. Serializing an instance must emit no extra keys, and deserializing the existing sample input must still succeed. The rates must come out exactly as in the examples above, including null at zero battles. `DrawsValue` must go negative when wins plus losses exceed battles. `HasPlace` must be false for `"place": null` and true for a number. The vehicle totals must tolerate a null array, an empty array and null elements.

@@ -3,8 +3,11 @@
  * and writes. UserPublicInfoData nests clan, achievements, ratings, vehicles, experience, battles
  * and summary sections. Every member is marked IsRequired, so input that lacks any listed key is
  * rejected rather than left at a default. Members bind by their Name string, not by their property
- * name, so the keys must match the wire format exactly.
+ * name, so the keys must match the wire format exactly. Members without a DataMember attribute,
+ * such as the derived counts and rates, are computed from the bound values when read and never
+ * take part in serialization, so they leave the wire format unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dravaza.WOTAssistant.RemoteDataServer.Interactivity.Domain
@@ -27,6 +30,31 @@
 
         [DataMember(IsRequired = true, Name = "survived_battles")]
         public long SurvivedInBattlesValue { get; set; }
+
+        /// <summary>
+        /// Battles that ended neither in a win nor in a loss. Computed, not serialized. It is not
+        /// clamped, so it turns negative if the counters disagree.
+        /// </summary>
+        public long DrawsValue
+        {
+            get { return BattlesCountValue - WinsValue - LossesValue; }
+        }
+
+        /// <summary>
+        /// Share of battles won, from 0 to 1, or null when no battles are counted.
+        /// </summary>
+        public double? WinRate
+        {
+            get { return StatisticsRatio.Of(WinsValue, BattlesCountValue); }
+        }
+
+        /// <summary>
+        /// Share of battles survived, from 0 to 1, or null when no battles are counted.
+        /// </summary>
+        public double? SurvivalRate
+        {
+            get { return StatisticsRatio.Of(SurvivedInBattlesValue, BattlesCountValue); }
+        }
     }
 
     [DataContract]
@@ -41,6 +69,14 @@
 
         [DataMember(IsRequired = true, Name = "value")]
         public long Value { get; set; }
+
+        /// <summary>
+        /// True when the server assigned a place, that is when "place" was not null.
+        /// </summary>
+        public bool HasPlace
+        {
+            get { return Place.HasValue; }
+        }
     }
 
     /// <summary>
@@ -86,6 +122,48 @@
         public RatingData GeneralXpData { get; set; }
     }
 
+    /// <summary>
+    /// Shared arithmetic for the derived, non-serialized members of the data contracts.
+    /// </summary>
+    internal static class StatisticsRatio
+    {
+        /// <summary>
+        /// Returns part divided by whole, or null when whole is not positive, so a player or
+        /// vehicle without battles yields no rate instead of NaN or infinity.
+        /// </summary>
+        public static double? Of(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return ((double)part) / whole;
+        }
+
+        /// <summary>
+        /// Sums a value over the vehicles, treating a null array as empty and skipping null items.
+        /// </summary>
+        public static long Sum(Vehicle[] vehicles, Func<Vehicle, long> selector)
+        {
+            long total = 0;
+            if (vehicles == null)
+            {
+                return total;
+            }
+
+            foreach (var vehicle in vehicles)
+            {
+                if (vehicle != null)
+                {
+                    total += selector(vehicle);
+                }
+            }
+
+            return total;
+        }
+    }
+
     [DataContract]
     public class UserPublicInfoData
     {
@@ -118,6 +196,30 @@
 
         [DataMember(IsRequired = true, Name = "summary")]
         public GeneralSummaryData GeneralSummary { get; set; }
+
+        /// <summary>
+        /// Sum of battle_count over Vehicles, or zero when the array is empty or null.
+        /// </summary>
+        public long VehiclesBattlesCount
+        {
+            get { return StatisticsRatio.Sum(Vehicles, vehicle => vehicle.BattlesCount); }
+        }
+
+        /// <summary>
+        /// Sum of win_count over Vehicles, or zero when the array is empty or null.
+        /// </summary>
+        public long VehiclesWinsCount
+        {
+            get { return StatisticsRatio.Sum(Vehicles, vehicle => vehicle.WinsCount); }
+        }
+
+        /// <summary>
+        /// Share of vehicle battles won, from 0 to 1, or null when the vehicles have no battles.
+        /// </summary>
+        public double? VehiclesWinRate
+        {
+            get { return StatisticsRatio.Of(VehiclesWinsCount, VehiclesBattlesCount); }
+        }
     }
 
     [DataContract]
@@ -153,5 +255,13 @@
 
         [DataMember(IsRequired = true, Name = "win_count")]
         public long WinsCount { get; set; }
+
+        /// <summary>
+        /// Share of this vehicle's battles won, from 0 to 1, or null when it has no battles.
+        /// </summary>
+        public double? WinRate
+        {
+            get { return StatisticsRatio.Of(WinsCount, BattlesCount); }
+        }
     }
 }
